The login tests check the seven-day reward dialog for the second day only, and even then look at the received marks of days 1 and 2 alone. A wrong mark on a later day, a today marker that stops moving, or a reward offered twice on one day would pass unnoticed. We want the whole round covered: the first login with nothing taken, every later day up to the seventh, and a player who already took today's reward and must not be offered it again. Taking a reward should also be checked against the server's own login record.

The seven-day reward is the part of the start that depends most on what the server remembers about a player, and the present checks touch it at one point only. The test for the next day's login creates a player with LoginRewardCount at 1 and LastLoginReward one day back, waits for CS7DaysReward, and then looks at the dialog. The amounts are compared for all seven entries, but only TrReceived[0] and TrReceived[1] are read, and TrToday is compared with the second entry alone.

That leaves obvious room for mistakes. Suppose the dialog shows day 1 and day 3 as received when only one reward is taken. Under the present lines TrReceived[0] is active and TrReceived[1] is not, so both assertions pass and the wrong mark on day 3 goes unseen. If every mark is checked against the count, index 2 is expected to be inactive because 2 is not below 1, and the check fails with "wrong received mark on day 3".

The same weakness holds for the today marker. With a count of 1 its parent must be STRewards[1], and a dialog that always puts the marker there satisfies the present test completely. Only a second count exposes it: with 6 rewards taken the marker must sit under STRewards[6], while the first six received marks are active and the seventh is not. So I want the expectation expressed in terms of the number taken, and then run with several numbers.

I put that expectation in one helper, AssertRewardRound, which takes the dialog and the count. It keeps the amount comparison against RequestHandlers.LoginRewards exactly as it stands, adds the received mark for each of the seven days, and ends with the parent of TrToday. For a count of 1 it includes everything the old assertions say, so nothing is lost by replacing them. The received check carries a message with the day number, because a bare true or false from inside a loop would not say which day is wrong.

The new player's test is the natural home for a count of zero. Today it stops once the reward object is found and the nickname dialog is gone, without looking at what the reward dialog shows. I let it continue with the same helper and a count of 0: no day is received and the marker belongs to the first entry. It also confirms that no take request goes out by itself. That costs no additional start, since the scene is already at the right point.

For the remaining days I use a theory with counts 2 to 6, which are the third to the seventh day. Together with 0 in the first-login test and 1 in the existing next-day test, every position of the round is visited once. I prefer separate theory cases to a loop inside one test, because each case needs a fresh start and a fresh server, and the constructor and Dispose probably give exactly that per case. A loop would have to restart the host halfway through a test, which nothing here shows to be supported.

In those cases I deliberately do not press the take button. The present test computes the expected coins from the second column of the second entry, and it is sound there because that day is known to pay coins. Other days may pay something else, and what the first column means still has to be checked before anybody asserts a balance for them. So the theory pins down display and waiting: after another 30 frames the dialog is still up, HasDailyReward is true, neither the take request nor the following pop-up request has been sent, and the server's count is unchanged.

The other missing case is a player who has already had today's reward. I create one with a count of 2 and LastLoginReward at the current time. The sign that the login pop-ups have passed the reward is request 125, which the next-day test already treats as what follows the dialog. Waiting for it with frames running matters, because the client only advances when frames are run; a plain blocking wait from the test would not move it forward. That the client sends this request when there is no reward to show is probably true, judging from how the pop-ups go on after a take, and the test makes it explicit.

After that request I run 30 more frames and then look for the dialog. Nobody taps anything in this test, so a dialog that was wrongly opened would most likely still be there. I accept either no live CS7DaysReward at all or one that is not active in the hierarchy, since the existing wait also distinguishes finding the component from it being shown. HasDailyReward must be false, no take request may exist, and the record must still count 2.

The next-day test also says little about the server after the take. It compares coins on both sides, which proves the payment, but not that the server remembers the day. If the server paid but left the count at 1 and the date at yesterday, the present assertions would all pass and the same reward could be paid again. I therefore add that LoginRewardCount is 2 after taking from a count of 1, and that LastLoginReward is no earlier than today. The reply has already changed the client's balance at that point, so the record should be settled when it is read.

Creating the player would now be repeated three times, differing only in the count and the date, so I move it into AddNamedPlayer with those two values as parameters. It takes the lock on SyncRoot as the present setup does and returns the record, whose Id the tests need. Waiting for the dialog goes into WaitForLoginReward with the same condition, the same limit of 900 frames, the same message and the same two settling frames. In the new player's test the dialog already exists when this runs, so the long limit does not slow it down.

The request numbers 22, 44 and 125 stand as bare literals in these tests. With 44 and 125 now appearing in several cases, I give all three names next to the existing request constants, using the names the summaries already use for them. The values do not change, so the same requests are awaited. The class summary and the two test summaries gain the round, the first day and the login record, so that they still describe what is covered.

One edge case remains in the dates. A test that creates its player just before midnight and logs in just after it sees a different calendar day: a reward taken a moment ago then counts as yesterday's. The existing test already depends on the clock through DateTime.Now.AddDays(-1), and as nothing in these lines offers a way to set the clock, I accept that narrow window rather than invent one. Comparing LastLoginReward with DateTime.Today at the end carries the same small risk and no more.

Altogether this pins down three rules: the dialog shows exactly as many received days as the record counts, the marker stands on the next one, and one day gives one reward. The cost is five theory starts and one further test. I consider that reasonable for a flow that a returning player meets every day, and only the tests change, so the client and the server keep behaving as they do.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The start (job 1) as the Launcher runs it: scene "Loading" with CSLoading, the customer
     /// policy, PublicHolder.InitHolder, the guest login chain against the game-server stand-in,
-    /// then scene "Game" and CSNinja.Start; a new player's first login with its pop-ups; and the
-    /// frozen account the server refuses.
+    /// then scene "Game" and CSNinja.Start; a new player's first login with its pop-ups; the
+    /// seven-day login reward over its whole round; and the frozen account the server refuses.
     /// </summary>
     public class StartTests : IDisposable
     {
@@ -21,6 +21,10 @@
         private const int InitSystem = (int)ClientProvider.AssistFunc.ID.System_Init;
         private const int GetGameItemList = 104;
         private const int SetLogLogin = 36;
+        // The login pop-ups: the typed name, the taken reward, and the request that follows them.
+        private const int SetNickname = 22;
+        private const int TakeLoginReward = 44;
+        private const int GetDomainRankRewardInfo = 125;
 
         private readonly string mPrefs = Path.Combine(Path.GetTempPath(), "start-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         private readonly Host mHost;
@@ -52,6 +56,43 @@
             Assert.True(mHost.FramesUntil(Host.LoadingWaits, 300));
             string error;
             Assert.True(mHost.Tap("CSCustomerPolicy.ClickAgreePolicy", out error), error);
+        }
+
+        /// <summary>
+        /// Adds this device's player, named and past the tutorial, with the given number of login
+        /// rewards taken in the round, the last of them at the given time.
+        /// </summary>
+        private PlayerRecord AddNamedPlayer(int rewardsTaken, DateTime lastReward)
+        {
+            lock (mHost.Server.Players.SyncRoot)
+            {
+                PlayerRecord player = mHost.Server.Players.Create(0, mDevice, mDevice);
+                player.NickName = "Kage";
+                player.PassedTutorials.Add(0);
+                player.LastLoginReward = lastReward;
+                player.LoginRewardCount = rewardsTaken;
+                return player;
+            }
+        }
+
+        /// <summary>Waits until the seven-day dialog shows and has filled in its round.</summary>
+        private CS7DaysReward WaitForLoginReward()
+        {
+            CS7DaysReward dialog = null;
+            Assert.True(mHost.FramesUntil(() => (dialog = (CS7DaysReward)Host.FindLive("CS7DaysReward")) != null && dialog.gameObject.activeInHierarchy, 900), "no login reward");
+            mHost.Frames(2);
+            return dialog;
+        }
+
+        /// <summary>The amounts of all seven days, the taken days marked, the next one as today's.</summary>
+        private static void AssertRewardRound(CS7DaysReward dialog, int rewardsTaken)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.EndsWith("x" + RequestHandlers.LoginRewards[i, 1], dialog.STRewards[i].Text);
+                Assert.True(dialog.TrReceived[i].gameObject.activeSelf == (i < rewardsTaken), "wrong received mark on day " + (i + 1));
+            }
+            Assert.Equal(dialog.STRewards[rewardsTaken].transform, dialog.TrToday.parent);
         }
 
         [Fact]
@@ -89,7 +130,8 @@
         /// <summary>
         /// A new player's first login: the tutorial run starts at once; leaving it for the menu
         /// opens the nickname dialog; an empty name is not sent, a typed one is (SetNickname 22)
-        /// and becomes the player's; then the seven-day reward of the login record (43) shows.
+        /// and becomes the player's; then the seven-day reward of the login record (43) shows,
+        /// with no day taken and day 1 as today's.
         /// </summary>
         [Fact]
         public void ANewPlayerNamesTheNinjaThenSeesTheLoginReward()
@@ -108,7 +150,7 @@
             Assert.True(mHost.Type(field, string.Empty, out error), error);
             Tap("CSNameNinja.ClickConfirmName");
             mHost.Frames(10);
-            Assert.Null(mHost.Server.WaitForRequest(22, 0));
+            Assert.Null(mHost.Server.WaitForRequest(SetNickname, 0));
             Assert.True(mHost.Type(field, "Raiden", out error), error);
             Tap("CSNameNinja.ClickConfirmName");
             Assert.True(mHost.FramesUntil(() => GameObject.Find("CSNinja.Obj7DaysReward(Clone)") != null, 120), "no login reward");
@@ -116,50 +158,85 @@
             Assert.Equal("Raiden", PublicHolder.Instance.GlobalData.myNickName);
             Assert.Equal("Raiden", mHost.Server.Players.Get(PublicHolder.Instance.GlobalData.myId).NickName);
             Assert.True(naming == null);
+            AssertRewardRound(WaitForLoginReward(), 0);
+            Assert.Null(mHost.Server.WaitForRequest(TakeLoginReward, 0));
         }
 
         /// <summary>
         /// A named player's login the day after the first reward: the seven-day dialog shows the
         /// round with day 1 taken and day 2 as today's; take sends TakeLoginReward 44, the coins
-        /// reach both sides, the dialog closes and the login pop-ups go on (GetDomainRankRewardInfo 125).
+        /// reach both sides, the server's record counts the day, the dialog closes and the login
+        /// pop-ups go on (GetDomainRankRewardInfo 125).
         /// </summary>
         [Fact]
         public void TheNextDaysLoginRewardIsTakenAndThePopUpsGoOn()
         {
-            PlayerRecord player;
-            lock (mHost.Server.Players.SyncRoot)
-            {
-                player = mHost.Server.Players.Create(0, mDevice, mDevice);
-                player.NickName = "Kage";
-                player.PassedTutorials.Add(0);
-                player.LastLoginReward = DateTime.Now.AddDays(-1);
-                player.LoginRewardCount = 1;
-            }
-
-            StartAndAgree();
-            CS7DaysReward dialog = null;
-            Assert.True(mHost.FramesUntil(() => (dialog = (CS7DaysReward)Host.FindLive("CS7DaysReward")) != null && dialog.gameObject.activeInHierarchy, 900), "no login reward");
-            mHost.Frames(2);
-            for (int i = 0; i < 7; i++)
-            {
-                Assert.EndsWith("x" + RequestHandlers.LoginRewards[i, 1], dialog.STRewards[i].Text);
-            }
-            Assert.True(dialog.TrReceived[0].gameObject.activeSelf);
-            Assert.False(dialog.TrReceived[1].gameObject.activeSelf);
-            Assert.Equal(dialog.STRewards[1].transform, dialog.TrToday.parent);
-            Assert.Null(mHost.Server.WaitForRequest(125, 0));
+            PlayerRecord player = AddNamedPlayer(1, DateTime.Now.AddDays(-1));
+
+            StartAndAgree();
+            CS7DaysReward dialog = WaitForLoginReward();
+            AssertRewardRound(dialog, 1);
+            Assert.Null(mHost.Server.WaitForRequest(GetDomainRankRewardInfo, 0));
             ulong coins = PublicHolder.Instance.GlobalData.Bank.Coins;
 
             string error;
             Assert.True(mHost.Press(Host.PathOf(dialog.transform) + "/BtnTake", out error), error);
             Assert.True(mHost.FramesUntil(() => dialog == null, 120), "the dialog stays");
 
-            Assert.NotNull(mHost.Server.WaitForRequest(44, 0));
+            Assert.NotNull(mHost.Server.WaitForRequest(TakeLoginReward, 0));
             ulong expected = coins + (ulong)RequestHandlers.LoginRewards[1, 1];
             Assert.Equal(expected, PublicHolder.Instance.GlobalData.Bank.Coins);
             Assert.Equal(expected, mHost.Server.Players.Get(player.Id).Coins);
+            Assert.Equal(2, mHost.Server.Players.Get(player.Id).LoginRewardCount);
+            Assert.True(mHost.Server.Players.Get(player.Id).LastLoginReward >= DateTime.Today, "the day of the reward is not kept");
             Assert.False(PublicHolder.Instance.GlobalData.DailyRewardSingleton.HasDailyReward);
-            Assert.NotNull(mHost.Server.WaitForRequest(125, 2000));
+            Assert.NotNull(mHost.Server.WaitForRequest(GetDomainRankRewardInfo, 2000));
+        }
+
+        /// <summary>
+        /// Days 3 to 7 of the round: the days before are marked as taken, the day itself is
+        /// today's, and the dialog holds the login pop-ups until the player takes the reward.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachLaterLoginRewardWaitsOnItsDayOfTheRound(int rewardsTaken)
+        {
+            PlayerRecord player = AddNamedPlayer(rewardsTaken, DateTime.Now.AddDays(-1));
+
+            StartAndAgree();
+            CS7DaysReward dialog = WaitForLoginReward();
+            AssertRewardRound(dialog, rewardsTaken);
+            mHost.Frames(30);
+
+            Assert.True(dialog != null && dialog.gameObject.activeInHierarchy, "the dialog does not wait");
+            Assert.True(PublicHolder.Instance.GlobalData.DailyRewardSingleton.HasDailyReward);
+            Assert.Null(mHost.Server.WaitForRequest(TakeLoginReward, 0));
+            Assert.Null(mHost.Server.WaitForRequest(GetDomainRankRewardInfo, 0));
+            Assert.Equal(rewardsTaken, mHost.Server.Players.Get(player.Id).LoginRewardCount);
+        }
+
+        /// <summary>
+        /// A second login on the day of a taken reward: no seven-day dialog, the login pop-ups go
+        /// straight on, and the server's record stays at the same day of the round.
+        /// </summary>
+        [Fact]
+        public void ALoginRewardTakenTodayIsNotOfferedAgain()
+        {
+            PlayerRecord player = AddNamedPlayer(2, DateTime.Now);
+
+            StartAndAgree();
+            Assert.True(mHost.FramesUntil(() => mHost.Server.WaitForRequest(GetDomainRankRewardInfo, 0) != null, 900), "the pop-ups do not go on");
+            mHost.Frames(30);
+
+            CS7DaysReward dialog = (CS7DaysReward)Host.FindLive("CS7DaysReward");
+            Assert.True(dialog == null || !dialog.gameObject.activeInHierarchy, "the reward is offered again");
+            Assert.False(PublicHolder.Instance.GlobalData.DailyRewardSingleton.HasDailyReward);
+            Assert.Null(mHost.Server.WaitForRequest(TakeLoginReward, 0));
+            Assert.Equal(2, mHost.Server.Players.Get(player.Id).LoginRewardCount);
         }
 
         private void Tap(string target)
